A close or cancel that reaches DialogCloser before its dialog has attached is silently lost. The preview and report dialogs tie their closer to a cancellation token, so a token cancelled early leaves a dialog that opens anyway and waits for the user, although its owner has already given up on it.

A request made before the first dialog attaches should take effect once that dialog is there, with its result intact, and a forced cancel should stay forced. Requests that arrive after a dialog has gone should still do nothing, and an attached dialog should behave as it does today.

DialogCloser is a thin relay. Close passes its result to whatever sits in `_close`, and Cancel prefers `_dismiss` and falls back to Close(null). When both slots are empty, the null-conditional call swallows the request and no trace of it remains. The comment above Close states this openly: with no callback attached, Close and Requery do nothing.

That is harmless once a dialog is gone, but not before one has arrived. The file preview registers ForceCancel on a cancellation token, and the report code registers Cancel in the same way. Registering on a token that is already cancelled runs the callback on the spot, and that probably happens before the dialog has attached. The one notification the token will ever give is then spent on an empty closer.

Take a token that is cancelled before registration. Under the present lines ForceCancel sets `_canClose` to true and calls Cancel, which finds `_dismiss` null and calls Close(null), which finds `_close` null and returns. Attach later only stores its delegate, so nothing tells the dialog that it was cancelled. It stays up until the user deals with it.

The cause is that the closer treats two empty states as one. Before the first attachment an empty slot means that the dialog is still on its way, and after a detachment it means that the dialog has finished. I need to tell these apart, so a `_wasAttached` flag is set by the first Attach and never cleared. Only while it is false does a request get kept, in `_held`.

With that in place the same early cancellation ends differently. ForceCancel sets `_canClose` to true, finds no dismiss callback and records a held request of kind ForceCancel. Attach stores the delegate, sees that something is held and schedules its delivery. DeliverHeld then calls ForceCancel again, which now finds the attached dismiss callback and runs it, so the dialog goes away by its ordinary way out.

I could have each caller test its token before showing a dialog. That spreads the same check over every place that owns a closer, and it still leaves a gap between the check and the attachment. The closer is the one object that both sides already share, and it knows exactly when the first attachment happens, so the memory belongs there.

Delivering straight from Attach looks simpler, but it is wrong for cancels. The dialog service attaches its close callback first, then requery, then dismiss. A held cancel delivered inside Attach would find `_dismiss` still empty and degrade into a plain close, and the dialog might start tearing down halfway through its own setup. Posting to Avalonia's UI dispatcher lets the attaching code finish first. The price is that the dialog may appear for a moment before it leaves, which I accept.

What is held has to include the kind of request as well as its result. A plain Cancel, a ForceCancel and a Close with a value are different outcomes for the dialog, so replaying all of them as Close(null) would lose information. HeldRequest therefore carries a HeldKind and the result, and delivery goes back through the same public methods. For a forced cancel this matters twice over, because code that sets CanClose to false between the request and the attachment is overridden again at delivery.

If several requests arrive early, the first one wins, because on an open dialog the first close would probably have ended matters. Take Close("a") followed by Close("b") before any attachment. Today both vanish; with the new lines "a" is held, "b" is ignored, and the dialog closes with "a". There is one exception: a ForceCancel replaces a held plain Cancel, since the dialog may refuse the plain one while the forced one is meant to go through. It does not replace a held Close, whose result would otherwise be thrown away.

Cancellation callbacks can run on whichever thread cancels the token, so holding and attaching may overlap. Without protection, one thread could find no dialog attached while another attaches and finds nothing held, and the request would be lost again. A small lock makes that switch a single step: TryHold either stores the request before Attach looks for it, or learns that a dialog has attached and lets the call through. No callback runs inside the lock, so a close that detaches the dialog at once cannot get tangled in it.

Detach needs one more decision. If the dialog leaves between the attachment and the posted delivery, the held request was meant for that dialog, so I drop it along with the slot. Otherwise a closer that is reused could close the next dialog for no reason of its own. The identity check remains, so a late detach that does not match the current delegate touches neither the slot nor the held request.

After the first attachment everything takes the old path. TryHold returns false, Close invokes `_close` on the calling thread if it is set, and Cancel still prefers `_dismiss`. With the dialog detached, Close finds an empty slot and does nothing, as before. A second dialog attached to the same closer gets no holding period, because a late request for the first one cannot be told from an early one for the second. Cancel and ForceCancel keep their signatures, so registering them as token callbacks still works.

Requery needs no holding. It asks an attached dialog to look at its state again, and CanClose and Error keep their values whether or not anyone is listening. A dialog that attaches later presumably reads both when it first draws itself, though that is worth checking. The comment that covered Close and Requery together is no longer true of Close, so each gets its own, and the description at the top of the file has to mention the held request.

Tests should cover a ForceCancel before the first attachment, followed by CanClose = false and then all three callbacks, expecting one dismiss call, no direct close call and CanClose back at true. Others should check that Close("a") and Close("b") deliver only "a", that a detach before delivery delivers nothing, and that Close after a detach is not replayed to a later attachment. Because delivery is posted, these tests have to run the UI dispatcher's queued work before asserting, and one should also assert that nothing is called while Attach itself is running.

@@ -4,7 +4,8 @@
  * DialogButton records carry a label, a result and optional hooks. DialogButtonPresentation holds
  * a snapshot that can be swapped and raises Changed after each swap. DialogCloser keeps one slot
  * each for its close, requery and dismiss callbacks, and setting CanClose or Error triggers a
- * requery.
+ * requery. A close or cancel asked for before the first dialog attaches is held and carried out
+ * once that dialog is there.
  */
 namespace LanteZo.App.ViewModels;
 
@@ -57,15 +58,45 @@
 
 public sealed class DialogCloser
 {
+    private enum HeldKind { Close, Cancel, ForceCancel }
+
+    /// <summary>A request made before there was a dialog to carry it out.</summary>
+    private sealed record HeldRequest(HeldKind Kind, object? Result);
+
+    /// <summary>
+    /// Makes the change from holding requests to passing them on a single step, since a
+    /// cancellation can arrive on another thread while the dialog attaches.
+    /// </summary>
+    private readonly object _gate = new();
+    private HeldRequest? _held;
+    private bool _wasAttached;
     private Action<object?>? _close;
     private Action? _requery;
 
-    internal void Attach(Action<object?> close) => _close = close;
+    internal void Attach(Action<object?> close)
+    {
+        bool deliver;
+        lock (_gate)
+        {
+            _close = close;
+            _wasAttached = true;
+            deliver = _held is not null;
+        }
+        // Posted rather than called here, so the dialog can attach its other callbacks first and a
+        // held cancel finds the dismiss callback.
+        if (deliver) Avalonia.Threading.Dispatcher.UIThread.Post(DeliverHeld);
+    }
     internal void Detach(Action<object?> close)
     {
         // The slot is cleared only if it still holds this same delegate, so a late detach from an
         // earlier attachment cannot remove a newer one.
-        if (ReferenceEquals(_close, close)) _close = null;
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_close, close)) return;
+            _close = null;
+            // A request still held was meant for the dialog that is leaving, not for a later one.
+            _held = null;
+        }
     }
     internal void AttachRequery(Action requery) => _requery = requery;
     internal void DetachRequery(Action requery)
@@ -74,9 +105,14 @@
     }
 
     /// <summary>
-    /// With no callback attached, Close and Requery do nothing.
-    /// </summary>
-    public void Close(object? result = null) => _close?.Invoke(result);
+    /// Closes the dialog with the result. Before the first dialog attaches, the request is held for
+    /// it; once a dialog has detached, Close does nothing.
+    /// </summary>
+    public void Close(object? result = null)
+    {
+        if (!TryHold(HeldKind.Close, result)) _close?.Invoke(result);
+    }
+    /// <summary>With no callback attached, Requery does nothing.</summary>
     public void Requery() => _requery?.Invoke();
 
     private Action? _dismiss;
@@ -89,19 +125,55 @@
         if (ReferenceEquals(_dismiss, dismiss)) _dismiss = null;
     }
 
-    /// <summary>Closes the dialog as its way out would; with nothing attached, as a plain close.</summary>
-    public void Cancel()
-    {
-        if (_dismiss is { } dismiss) dismiss();
-        else Close(null);
-    }
+    /// <summary>
+    /// Closes the dialog as its way out would; with no dismiss callback attached, as a plain close.
+    /// Before the first dialog attaches, the request is held for it.
+    /// </summary>
+    public void Cancel() => CancelOrHold(HeldKind.Cancel);
 
     /// <summary>Cancels even while the dialog refuses to close, as when its owner goes away.</summary>
     public void ForceCancel()
     {
         // Setting the field directly raises no requery, and CanClose stays true afterward.
         _canClose = true;
-        Cancel();
+        CancelOrHold(HeldKind.ForceCancel);
+    }
+
+    private void CancelOrHold(HeldKind kind)
+    {
+        if (_dismiss is { } dismiss) dismiss();
+        else if (!TryHold(kind)) Close(null);
+    }
+
+    /// <summary>Holds a request made before the first attachment; false once a dialog has attached.</summary>
+    private bool TryHold(HeldKind kind, object? result = null)
+    {
+        lock (_gate)
+        {
+            if (_wasAttached) return false;
+            // The first request wins, but a forced cancel replaces a plain one, which the dialog
+            // may refuse.
+            if (_held is null || (_held.Kind == HeldKind.Cancel && kind == HeldKind.ForceCancel))
+                _held = new HeldRequest(kind, result);
+            return true;
+        }
+    }
+
+    private void DeliverHeld()
+    {
+        HeldRequest? held;
+        lock (_gate)
+        {
+            held = _held;
+            _held = null;
+        }
+        if (held is null) return;
+        switch (held.Kind)
+        {
+            case HeldKind.Close: Close(held.Result); break;
+            case HeldKind.Cancel: Cancel(); break;
+            case HeldKind.ForceCancel: ForceCancel(); break;
+        }
     }
 
     /// <summary>Whether the dialog's confirming buttons may close it now.</summary>
